Code that only needs to read a job's database still has to open it in full read-write mode. Every entity it loads is tracked for changes, and a stray modification goes to the database as soon as someone commits. Callers should be able to ask for a read-only context when they open a job database, and to tell afterwards which mode they hold. In that mode entities are not tracked, related rows are not loaded lazily, and committing fails with a clear error naming the job. Opening a job the way callers do today must behave exactly as before.

The constructor takes a DbContext and a job ID and nothing else, so there is only one way to open a job database. It creates a JobDbDataContext over the job's connection, assigns the transaction and leaves every other setting of the data context at its default. SubmitChanges, InsertOnSubmit and the settable Transaction are all LINQ to SQL, and there the default is full object tracking: each entity read is remembered, together with what is needed to detect a later change to it.

That suits code that edits a job, but it is a poor fit for code that only reads one. The color metadata code for deep view requests, for instance, takes JobTasks and JobTaskScaleAndBiases from a job context, and that is probably pure reading. Such a reader pays for tracking it never uses. Worse, if it normalises a property on a loaded entity for its own convenience, the present Commit calls SubmitChanges and that adjustment is written to the job's database. Nothing in the object records that the caller meant only to read.

The data context already has the right switch, ObjectTrackingEnabled, so I want to expose the choice where the context is opened. The caller could flip that property on DB itself, but it has to happen before the first query returns entities, and DB is reachable by anyone holding the context. Setting it in the constructor, immediately after the data context is created, is the one moment where the order is certain. It also lets this class remember the mode and act on it in Commit.

I considered making the connection itself read-only through the connection string. That would reach into how the string is built and, with connections that may be shared through a cache, could affect other users of the same job. A per-context mode touches only the JobDbDataContext that this object creates. It is therefore a guard against accidental entity changes, not a file-level lock, and the comment on the new constructor should say so: a raw SQL command through DB can still run inside the transaction, but this object will not commit it.

For the signature I prefer a second constructor with a boolean over an optional parameter on the existing one. DbContext opens jobs with two arguments, and keeping that exact constructor leaves both source and compiled callers alone. The two-argument form simply delegates with false, so the assertion and the rest of the opening sequence run once, in the same order, for both forms.

Commit needs its own decision. With tracking off, SubmitChanges already throws an InvalidOperationException, but its text speaks about object tracking and says nothing about which job or why. I would rather check the mode first and throw the same exception type with the job ID in the message. Quietly doing nothing is the tempting alternative, but a caller who commits believes something is being saved, and silence would hide the mistake. The check comes before SubmitChanges and CommitTransaction, so the transaction is untouched when the exception arrives and the caller can still roll back.

Take job 42. Today, new JobDbContext(dbContext, 42) gives a tracking data context; changing a loaded entity and calling Commit submits the change and then commits the transaction. Under the new code the same call passes false, skips the tracking switch, passes the check in Commit and does precisely that again. With new JobDbContext(dbContext, 42, true), the same change to a loaded entity stays in memory only, and Commit throws "The database for JobID 42 was opened read-only and cannot be committed."

Turning tracking off has side effects that a reader must know about. LINQ to SQL also stops deferred loading, so association members are not filled in on first access; a caller needing related rows has to join or request them up front. InsertOnSubmit fails at once rather than at commit time, which is welcome. And reading the same row twice yields two separate objects, since there is no identity cache. The first of these is the one most likely to surprise, so it belongs in the constructor's documentation next to the parameter.

Code that is handed a context also needs to know what it was given, because DbContext itself commits the job context it holds. A public IsReadOnly with a private setter answers that without anyone inspecting the data context's settings. The description at the top of the file says callers finish with Commit or Rollback, which is incomplete for the new mode, so it should state that a read-only context refuses Commit and is finished with Rollback.

Tests should pin both modes. For the two-argument constructor: IsReadOnly is false, DB.ObjectTrackingEnabled is true, and a changed entity survives Commit and a reopen. For the read-only form: IsReadOnly is true, queries return the same rows, Commit throws InvalidOperationException with the job ID in its text, and Rollback still succeeds after that failure. One more case is worth having: modify a loaded entity in a read-only context, roll back, reopen the job and confirm that the stored value is the old one.

@@ -4,7 +4,8 @@
  * job is deleted and throws one of three JobDbNotFound exceptions accordingly. Otherwise it builds
  * a JobDbConnectionContext from the job's connection string and attaches the data context to that
  * context's transaction. Callers work through DB or TableWraps and finish with Commit or Rollback;
- * this object owns the connection context and disposes it.
+ * this object owns the connection context and disposes it. A context opened read-only tracks no
+ * entity changes and refuses Commit, so callers finish it with Rollback.
  */
 using Solletra.IncuCyte.Models.Data;
 using Solletra.IncuCyte.Models.Data.JobEntityFramework;
@@ -23,7 +24,25 @@
         private JobDbTypeConverter _TypeConverter;
         private JobDbTableWrapSet _TableWraps;
 
+        /// <summary>
+        /// Opens the job's database for reading and writing.
+        /// </summary>
         public JobDbContext(DbContext aDbContext, int jobID)
+            : this(aDbContext, jobID, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the job's database, optionally for reading only.
+        /// </summary>
+        /// <param name="aDbContext">The main context whose repository set locates the job database.</param>
+        /// <param name="jobID">The job whose database is opened.</param>
+        /// <param name="readOnly">
+        /// True to load entities without change tracking and to refuse Commit. Related rows are then
+        /// not loaded lazily, so queries must ask for them explicitly. The connection itself is
+        /// opened as usual; this guards against accidental entity changes and does not lock the file.
+        /// </param>
+        public JobDbContext(DbContext aDbContext, int jobID, bool readOnly)
         {
             SnAssert.NotNull(aDbContext);
             DbContext = aDbContext;
@@ -63,7 +82,12 @@
             // repository set, not by the caller.
             JobConnectionContext = new JobDbConnectionContext(jobID, DbContext.RepositorySet.UsesCachedSqlCeConnections, connectionString);
 
+            IsReadOnly = readOnly;
             DB = new JobDbDataContext(JobConnectionContext.Connection);
+            // Tracking can be switched off only before the first query returns entities, so it is
+            // done here rather than left to the caller.
+            if (readOnly)
+                DB.ObjectTrackingEnabled = false;
             DB.Transaction = (DbTransaction)JobConnectionContext.Transaction;
         }
 
@@ -94,6 +118,12 @@
         /// </summary>
         public int JobID { get { return JobConnectionContext.JobID; } }
 
+        /// <summary>
+        /// True if the context was opened for reading only. Entities from DB and TableWraps are then
+        /// not tracked, and Commit throws.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         public JobDbDataContext DB { get; private set; }
 
         public JobDbTypeConverter TypeConverter
@@ -115,8 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Submits the pending entity changes and commits the job's transaction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The context was opened read-only.</exception>
         public void Commit()
         {
+            // Checked before anything is submitted, so the transaction is untouched and the caller
+            // can still roll back.
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The database for JobID {0} was opened read-only and cannot be committed.", JobID));
+            }
+
             // Submit first so the pending changes are inside the transaction being committed.
             DB.SubmitChanges();
             JobConnectionContext.CommitTransaction();
